Today every call on a base is its own unit of work. When a caller runs several statements that belong together, such as deleting a row, then inserting its replacement, then saving an edited grid, a failure halfway leaves the base half-changed, and nothing in the class can undo the statements already run. I want callers to be able to group any calls they already make into one transaction. The group is either kept as a whole or undone as a whole, on Jet and on the server alike. A ready-made way to run a group that is undone automatically when it fails should also be offered.

The class wraps one connection, `m_Connexion`, which is a `MySqlConnection` for a server string and an `OleDbConnection` otherwise. Each public method goes through `Run`, which opens the base when it is closed and closes it again in `finally`. Commands are built in `Command`, and adapters in `Adapter`. None of them is ever attached to a `DbTransaction`. A caller can keep the base open across several calls with `Open()` and `Close()`, because `Run` only closes what it opened itself. Even so, each statement commits on its own. Nothing in the class can undo a series of statements.

Here is a concrete case with the `t_test` table the tests use, holding 2 rows. A caller runs two `NonQuery` inserts, and the second one fails, say on a type error. The first call returns 0 and the second returns 1, and `GetCount("t_test")` then gives 3. The base keeps half of what the caller meant as a single change. With the new lines the caller wraps both calls in a transaction: `BeginTransaction()`, the two `NonQuery` calls, then `Rollback()` because the second one returned 1. After that, `GetCount("t_test")` gives 2 again.

I want the transaction to cover every existing method, not just a new set of methods. Callers such as the YODA subclass already build their work from `NonQueryParams`, `ReadRows`, `LoadTable` and `UpdateTable1`. They should not have to learn new entry points. So the transaction lives in a field, `m_Transaction`, and every command the class creates picks it up. Three places create commands.

The first is `Command`. It now builds the MySQL or OLE DB command into one `DbCommand` variable and sets `c.Transaction = m_Transaction` before returning it. I use the base `DbCommand.Transaction` property rather than the provider-specific one. That keeps a single line for both providers, and both command types are already returned as `DbCommand`. When no transaction is open the value is null, which is what the commands carry today, so nothing changes for code that never starts one.

The second is `Adapter`. It sets the same transaction on `SelectCommand`. Jet in particular refuses to run a command on a connection with a pending transaction unless the command is enlisted.

The third is `UpdateTable1`, which is the subtle one. The command builder generates the insert, update and delete commands itself, and I do not want to depend on whether a given provider copies the select command's transaction into them. When a transaction is open, I therefore fetch them with `GetInsertCommand`, `GetUpdateCommand` and `GetDeleteCommand`, assign them to the adapter, and set the transaction on each. With no transaction, the builder keeps working exactly as it does now. This also gives `builder` a real use.

The lifetime of the connection matters. `BeginTransaction` opens the base if it is closed and records in `m_TransactionOpened` whether it did. While the transaction runs, `m_Connexion` is not null, so `Run` sees an open base and closes nothing in its `finally`. That is exactly what keeps every call on the same connection. `Commit` and `Rollback` both go through one `EndTransaction`. It disposes the transaction, then closes the base only if `BeginTransaction` was the one that opened it. A caller who had called `Open()` first gets the base back still open, just as it was before.

I considered making `Run` itself aware of the transaction, but that is unnecessary. The open connection already tells `Run` not to close it. The only thing missing is the enlistment of the commands.

`Close` now has to deal with a pending transaction. It disposes the transaction first, which rolls back on both providers, then disposes the connection as before. `SetConnexionString` calls `Close`, and `Open(conn)` with a different string calls `SetConnexionString`. Switching bases in the middle of a transaction therefore undoes it. That is the only safe outcome, since the transaction belongs to the old connection. I mend the summaries of the class and of `SetConnexionString` so they say so, and the class summary now adds that the base stays open between `BeginTransaction` and `Commit` or `Rollback`.

For edge cases, a second `BeginTransaction` while one is pending returns 1 with the message "Une transaction est déjà en cours". Nesting is not something either provider supports directly, and silently joining the outer transaction would hide mistakes. `Commit` or `Rollback` with nothing pending returns 1 with "Aucune transaction n'est en cours". If the commit itself fails, `ErrorMsg` takes the exception text and the result is 1. The transaction is disposed anyway, which undoes it, so the caller never holds a half-finished transaction. If `BeginTransaction` fails after opening the base, it closes the base again so the class is left as it was found.

On top of these methods I add `RunTransaction(Func<int> work)`. This follows the class's own convention that 0 means done. It begins a transaction, runs the work, and commits when the work returns 0. It rolls back when the work returns anything else or throws. It returns the work's own error code, and it keeps the `ErrorMsg` the work left behind so a later `Error()` shows the real cause rather than the rollback. An exception thrown by the work becomes `ErrorMsg` and result 1, in the same way `Run` treats exceptions. The result of a successful run is whatever `Commit` returns. A caller can then write the whole group as one lambda of existing calls and test one number.

Note that a single failing call inside a transaction does not end it by itself. `Run` still catches the exception and returns the failed value, and the transaction stays open. The caller, or `RunTransaction`, decides whether to undo it. That keeps each method's behaviour identical inside and outside a transaction.

One limit I should document rather than hide: on a MySQL or MariaDB server, tables probably need a transactional engine such as InnoDB for a rollback to undo anything. DDL such as `DropTable` commits implicitly there. Jet has its own limits on schema changes inside transactions as well. The feature is meant for data statements.

Everything that exists today keeps its results. `LoadTable`, `GetValue`, `ExecuteReader`, `UpdateTable1` and the protected helpers return what they return now when no transaction is open. The static `IsSQL`, the connection-string handling and the messages are untouched apart from the two new texts.

Tests should pin down several behaviours on the test table. Rows inserted after `BeginTransaction` and then `Rollback` leave `GetCount` unchanged, and the same inserts followed by `Commit` stay. A `RunTransaction` whose work returns 1 leaves the count unchanged and returns 1, and one whose work returns 0 keeps the rows. An `UpdateTable1` inside a rolled-back transaction leaves the table as loaded. A second `BeginTransaction` returns 1. The base is closed again after `Commit` when it was closed before `BeginTransaction`. Finally, `Close` during a transaction discards its rows.

@@ -13,6 +13,8 @@
     /// Access to one database: a Jet base (OLE DB connection string) or a MySQL/MariaDB server.
     /// Return convention of the int methods: 0 = done, above 0 = error (ErrorMsg tells which).
     /// Every method opens the base itself when it is not open, and closes it again after.
+    /// Between BeginTransaction and Commit or Rollback (or inside RunTransaction) the base stays open
+    /// and every statement run by any method belongs to the transaction.
     /// </summary>
     public class LibSQL
     {
@@ -21,6 +23,15 @@
         public string ErrorMsg = "";
         protected string m_ConnexionString;
         DbConnection m_Connexion;
+        DbTransaction m_Transaction;
+        /// <summary>True when BeginTransaction opened the base, which Commit or Rollback then close.</summary>
+        bool m_TransactionOpened;
+
+        /// <summary>True between BeginTransaction and Commit or Rollback.</summary>
+        public bool InTransaction
+        {
+            get { return m_Transaction != null; }
+        }
 
         /// <summary>A server string (Database=...;Data Source=...;User Id=...) has no OLE DB provider.</summary>
         bool Server
@@ -29,7 +40,7 @@
         }
 
         /// <summary>
-        /// Sets the base used from now on (an open connection is closed). The string given to the
+        /// Sets the base used from now on (an open connection is closed, a pending transaction undone). The string given to the
         /// YODA base (a derived class) tells whether YODA runs on a server, hence IsSQL; the other
         /// bases (products, stock) are plain LibSQL and leave it alone.
         /// </summary>
@@ -67,10 +78,105 @@
             }
         }
 
+        /// <summary>Closes the base; a transaction still pending is undone.</summary>
         public void Close()
         {
+            if (m_Transaction != null) m_Transaction.Dispose();
+            m_Transaction = null;
+            m_TransactionOpened = false;
             if (m_Connexion != null) m_Connexion.Dispose();
             m_Connexion = null;
+        }
+
+        /// <summary>
+        /// Starts a transaction: every statement run from now on, by any method, is kept only by Commit
+        /// (Rollback, Close or another base undo it). The base stays open until then; 0 = done.
+        /// </summary>
+        public int BeginTransaction()
+        {
+            if (m_Transaction != null)
+            {
+                ErrorMsg = "Une transaction est déjà en cours";
+                return 1;
+            }
+            bool opened = m_Connexion == null;
+            if (opened && Open() != 0) return 1;
+            try
+            {
+                m_Transaction = m_Connexion.BeginTransaction();
+                m_TransactionOpened = opened;
+                return 0;
+            }
+            catch (Exception e)
+            {
+                ErrorMsg = e.Message;
+                if (opened) Close();
+                return 1;
+            }
+        }
+
+        /// <summary>Keeps the statements of the transaction; 0 = done (on error they are undone).</summary>
+        public int Commit()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>Undoes the statements of the transaction; 0 = done.</summary>
+        public int Rollback()
+        {
+            return EndTransaction(false);
+        }
+
+        int EndTransaction(bool commit)
+        {
+            if (m_Transaction == null)
+            {
+                ErrorMsg = "Aucune transaction n'est en cours";
+                return 1;
+            }
+            int err = 0;
+            try
+            {
+                if (commit) m_Transaction.Commit(); else m_Transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                ErrorMsg = e.Message;
+                err = 1;
+            }
+            m_Transaction.Dispose();
+            m_Transaction = null;
+            if (m_TransactionOpened) Close();
+            m_TransactionOpened = false;
+            return err;
+        }
+
+        /// <summary>
+        /// Runs work (calls on this base) as one transaction: kept when work returns 0, undone when it
+        /// returns anything else or throws. Returns work's result, or 1 when the transaction fails.
+        /// </summary>
+        public int RunTransaction(Func<int> work)
+        {
+            int err = BeginTransaction();
+            if (err != 0) return err;
+            int ret;
+            try
+            {
+                ret = work();
+            }
+            catch (Exception e)
+            {
+                ErrorMsg = e.Message;
+                ret = 1;
+            }
+            if (ret != 0)
+            {
+                string msg = ErrorMsg;
+                Rollback();
+                ErrorMsg = msg;
+                return ret;
+            }
+            return Commit();
         }
 
         /// <summary>Shows the last error; Error(0) (a result that is not an error) shows nothing.</summary>
@@ -104,15 +210,21 @@
         DbCommand Command(string sql, object[] values)
         {
             if (values == null) values = new object[] { null };
+            DbCommand c;
             if (Server)
             {
                 MySqlCommand my = new MySqlCommand(JetSql.ToMySql(sql), (MySqlConnection)m_Connexion);
                 for (int i = 0; i < values.Length; i++) my.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                return my;
-            }
-            OleDbCommand jet = new OleDbCommand(sql, (OleDbConnection)m_Connexion);
-            foreach (object v in values) jet.Parameters.Add(new OleDbParameter("", v ?? DBNull.Value));
-            return jet;
+                c = my;
+            }
+            else
+            {
+                OleDbCommand jet = new OleDbCommand(sql, (OleDbConnection)m_Connexion);
+                foreach (object v in values) jet.Parameters.Add(new OleDbParameter("", v ?? DBNull.Value));
+                c = jet;
+            }
+            c.Transaction = m_Transaction;
+            return c;
         }
 
         /// <summary>Server integers as Jet gives them: Int32 (a MySQL COUNT is Int64).</summary>
@@ -140,8 +252,10 @@
 
         DbDataAdapter Adapter(string sql)
         {
-            if (Server) return new MySqlDataAdapter(JetSql.ToMySql(sql), (MySqlConnection)m_Connexion);
-            return new OleDbDataAdapter(sql, (OleDbConnection)m_Connexion);
+            DbDataAdapter a = Server ? (DbDataAdapter)new MySqlDataAdapter(JetSql.ToMySql(sql), (MySqlConnection)m_Connexion)
+                : new OleDbDataAdapter(sql, (OleDbConnection)m_Connexion);
+            a.SelectCommand.Transaction = m_Transaction;
+            return a;
         }
 
         public int NonQuery(string sql) { return NonQueryParams(sql); }
@@ -262,6 +376,15 @@
                 DbDataAdapter adapter = Adapter(sql);
                 DbCommandBuilder builder = Server ? (DbCommandBuilder)new MySqlCommandBuilder((MySqlDataAdapter)adapter)
                     : new OleDbCommandBuilder((OleDbDataAdapter)adapter);
+                if (m_Transaction != null)
+                {
+                    adapter.InsertCommand = builder.GetInsertCommand();
+                    adapter.UpdateCommand = builder.GetUpdateCommand();
+                    adapter.DeleteCommand = builder.GetDeleteCommand();
+                    adapter.InsertCommand.Transaction = m_Transaction;
+                    adapter.UpdateCommand.Transaction = m_Transaction;
+                    adapter.DeleteCommand.Transaction = m_Transaction;
+                }
                 adapter.Update(table);
                 return 0;
             }, 1);
